An approval request carries its own TOTAMT next to its item rows, and nothing compares the two. A request whose total disagrees with the rows passes for valid. So does one with no rows, or one with negative quantities or rates. Callers need one place on the request that gives the amount the rows add up to and says whether the request's total agrees with it.

Today SRSInvApprv is a bag of properties. TOTAMT is a double set by the sender, and sRSInvAppDs is a list of SRSInvAppD rows, each with an Int32 QTY and a double RATE. The comment on TOTAMT already admits that nothing checks it against the rows. The comment on the list warns that it may be null or empty. So every reader has to repeat the same multiplication and null handling, and any reader that forgets can accept an approval whose header total and items disagree.

I want the check to sit on the request shapes themselves, because they are the only things that know both the header and the rows. The request is sent and received as these plain types, so I add methods rather than properties. A new property would probably appear in the serialized shape and change what a server sees; methods leave the wire format alone. On SRSInvAppD I add LineAmount, which returns QTY times RATE, and IsValidRow. IsValidRow rejects a negative QTY, a negative RATE, and a RATE that is NaN or infinite. On SRSInvApprv I add RowsTotal, which sums LineAmount over the non-null rows and gives 0 when the list is null. I also add HasConsistentTotal, which is the one answer callers should ask for.

HasConsistentTotal returns false for a null or empty list, since an approval with no items has nothing to approve. It returns false for a TOTAMT that is NaN or infinite, and for any row that is null or fails IsValidRow. Otherwise it compares TOTAMT with RowsTotal and allows a difference of less than 0.005. An exact equality test on doubles would reject honest totals that differ only by rounding in the sender's arithmetic. Half a cent is the widest gap that still cannot hide a real cent of disagreement. Multiplying an Int32 by a double yields a double, so a large QTY cannot overflow the product.

Take the example in the existing comment: rows of QTY 2 at RATE 10.5 and QTY 1 at RATE 4. RowsTotal gives 21 plus 4, which is 25. With TOTAMT 25, HasConsistentTotal is true. With TOTAMT 30 it is false, where today both requests look equally valid. If the second row instead has QTY -1, the check is false whatever TOTAMT says. With sRSInvAppDs left null, RowsTotal is 0 and the check is false, not an exception.

The TOTAMT comment becomes false once a check exists, so I rewrite it to describe RowsTotal and HasConsistentTotal. It keeps the worked example. Nothing existing changes: every property keeps its name and type, and callers that never call the new methods behave as before. Tests should pin the 25 example and a mismatch. They should also cover a null list, an empty list, a null row, a negative QTY, a NaN RATE, and a total off by less than the tolerance, such as 25.004, which should still pass.

@@ -43,9 +43,9 @@
             public string BRNCD { get; set; }
             public string COSTCD { get; set; }
             /// <summary>
-            /// TOTAMT is sent alongside the rows rather than derived from them, and nothing here
-            /// checks it against the rows' QTY times RATE; rows of 2 at 10.5 and 1 at 4 sum to 25
-            /// whatever TOTAMT says.
+            /// TOTAMT is sent alongside the rows rather than derived from them. RowsTotal sums the
+            /// rows' QTY times RATE, so rows of 2 at 10.5 and 1 at 4 give 25, and HasConsistentTotal
+            /// reports whether TOTAMT agrees with that sum to within half a cent.
             /// </summary>
             public double TOTAMT { get; set; }
             public string INDNO { get; set; }
@@ -55,6 +55,33 @@
             /// empty lists.
             /// </summary>
             public List<SRSInvAppD> sRSInvAppDs { get; set; }
+
+            public double RowsTotal()
+            {
+                double total = 0;
+                if (sRSInvAppDs == null)
+                    return total;
+                foreach (SRSInvAppD row in sRSInvAppDs)
+                {
+                    if (row != null)
+                        total += row.LineAmount();
+                }
+                return total;
+            }
+
+            public bool HasConsistentTotal()
+            {
+                if (sRSInvAppDs == null || sRSInvAppDs.Count == 0)
+                    return false;
+                if (double.IsNaN(TOTAMT) || double.IsInfinity(TOTAMT))
+                    return false;
+                foreach (SRSInvAppD row in sRSInvAppDs)
+                {
+                    if (row == null || !row.IsValidRow())
+                        return false;
+                }
+                return Math.Abs(TOTAMT - RowsTotal()) < 0.005;
+            }
         }
 
         public class SRSInvAppD
@@ -66,6 +93,19 @@
             public Int32 QTY { get; set; }
             public double RATE { get; set; }
             public string ITMCD { get; set; }
+
+            /// <summary>
+            /// A row is invalid when QTY or RATE is negative or RATE is not a finite number.
+            /// </summary>
+            public bool IsValidRow()
+            {
+                return QTY >= 0 && RATE >= 0 && !double.IsNaN(RATE) && !double.IsInfinity(RATE);
+            }
+
+            public double LineAmount()
+            {
+                return QTY * RATE;
+            }
         }
 
         public class SRSInvSubmit
